A zombie thrower set to throw zombies counts every zombie it has ever spawned. After the tenth it never throws again for the rest of its life, even when the player has killed all ten. It then just stands at its line doing nothing, and the pressure it is meant to keep up disappears.

The limit should apply to how many of its thrown zombies are alive at the same time. When the player destroys some, the thrower should pick up again after its normal interval. Weapon throwers must behave exactly as they do now.

The thrower has two modes, chosen by m_bThrowZombie. In weapon mode the Throw animation event creates a projectile aimed at m_objUser, and there is no limit. In zombie mode the event calls AttackZombie, which creates a jumping zombie in this zombie's lane and tells the manager through RespawnZombie, and then increments m_iThrowZombie. Update compares that counter with MAX_THROW_ZOMBIE. Once the counter reaches 10 it returns before advancing m_fAttackTime, so Attack is never called again and no throw animation ever starts.

The cause is that m_iThrowZombie is a lifetime total. Nothing ever lowers it. Whether the ten spawned zombies are still running at the player or were shot down seconds ago makes no difference. So a thrower that lives long enough goes dead as a threat. It keeps its place in the level and its energy, but it contributes nothing. The comment in Update describes this exactly ("After 10 thrown zombies the timer stops"), and that is the behaviour I want to change.

What the limit should guard against is a flood of simultaneous zombies from one thrower. That is a question about how many are alive right now, so the thrower has to remember which zombies it spawned. I will replace the counter with a List<GameObject> of the objects AttackZombie instantiated. In Unity a destroyed GameObject compares equal to null, so pruning the list with RemoveAll on a null test yields the number still in the scene. This needs System.Collections.Generic, so I add that using.

I considered keeping the lifetime counter and decrementing it when a thrown zombie dies. That would need the spawned zombie to report back to its thrower, which means a new message and a change to the zombie class. It would also break if a zombie were destroyed by any path other than its own death, for example the manager clearing a wave. Holding references and asking Unity whether they still exist needs nothing from any other class. The cost is pruning a list of at most ten entries once per frame while the thrower stands at its line, which is negligible.

A helper returns the pruned live count. A second helper, CanThrow, answers whether a throw is allowed. It always returns true in weapon mode, so weapons stay uncapped as the existing comment in Throw says. In zombie mode it returns true only while the live count is below MAX_THROW_ZOMBIE. The constant keeps its name and value, so anything that reads it still works. It just means "at once" instead of "ever". m_iThrowZombie was private, so removing it affects nobody else.

CanThrow is checked in three places. In Update it replaces the lifetime test. While the cap is reached, m_fAttackTime is held at zero and Update returns; before, the timer only stopped advancing and was not reset. In Attack it skips the wind-up animation when the thrower is full, so a capped thrower does not play an attack that throws nothing. In Throw it is the final check at the moment of spawning. That is the authoritative point, because the count is taken when the clip starts but the event fires later. Attack is also public and can be reached from SetMoveEnd or other callers.

Holding the timer at zero while capped is deliberate. If the timer kept running, the first frame a slot freed would almost certainly have m_fAttackTime past m_fTargetAttackTime, and a replacement would be thrown instantly. That feels like a snap rather than a rhythm. With the reset, the next throw comes one full interval after a slot opens, which matches the interval between ordinary throws.

AttackZombie has to hand back what it created, so its return type changes from void to GameObject and it returns objTemp at the end. Everything else in it stays as it is, including the SetManager-before-SetSpeed ordering explained in its comment and the RespawnZombie notification. The manager still hears about every spawn exactly once, and its own tally of living zombies is unaffected. The method is protected and not virtual, and nothing else appears to call it, so the signature change is safe. Callers that ignore the return value would still compile anyway.

Start clears the list alongside the existing timer reset. A fresh instance starts empty anyway, but if Start is ever called again on a reused object, references from a previous life should not count against the new one.

Here is an example with m_bThrowZombie true and m_fTargetAttackTime 3. Under the present lines, the thrower reaches its line and throws immediately, then every three seconds. After the tenth spawn m_iThrowZombie is 10. From then on Update returns early every frame, and the player can kill all ten without the thrower ever doing anything again. Under the new lines the first ten throws are the same. At ten living zombies the timer is pinned at 0. If the player destroys two, the next frame's prune finds eight. The timer runs again, and three seconds later Attack plays and Throw spawns a ninth. Three seconds after that a tenth is spawned, and the thrower pauses again until another one is gone.

In weapon mode with the same interval, both versions behave identically. CanThrow returns true without looking at the list, the list stays empty, and a weapon is thrown every three seconds for as long as the thrower lives, as before.

One assumption needs checking. Thrown zombies are probably destroyed once they die, so their entries turn null. If the zombie class instead leaves a corpse object in the scene for a while, the slot frees only when that object is finally destroyed. That delays the next throw but cannot wedge the thrower permanently, because the manager presumably removes dead zombies eventually. The thrower's own death does not need special handling: Attack already refuses when m_bDie is set, and the spawned zombies are parented to the manager, not to the thrower.

The summary comment and the comments in Throw and Update all describe the lifetime cap, so each is updated to describe the live cap. The SetMoveEnd comment about the first throw starting when the line is reached stays true, because the list is empty at that point.

A test should drive a zombie-mode thrower past ten spawns. It should check that nothing more is spawned while all ten exist. It should then destroy some and check that exactly one spawn follows after a full m_fTargetAttackTime, not immediately, and that the count never exceeds MAX_THROW_ZOMBIE. A second test should confirm that a weapon-mode thrower keeps throwing past ten projectiles with an unchanged cadence.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stops at its line and throws repeatedly, either a weapon aimed at the player or a new jumping
-/// zombie.
+/// zombie. At most MAX_THROW_ZOMBIE thrown zombies are alive at once; throwing resumes when one
+/// of them is gone.
 /// </summary>
 public class ZombieThrowScript : ZombieScript
 {
@@ -14,12 +16,15 @@
 	public bool			m_bThrowZombie;
 	public AudioClip	m_sndThrow;
 	
-	private int			m_iThrowZombie;
+	// Thrown zombies that may still be in the scene. Destroyed ones compare equal to null and are
+	// pruned before every count, so a slot frees up as soon as a thrown zombie is gone.
+	private List<GameObject>	m_listThrowZombie	= new List<GameObject>();
 	
 	public override void Start()
 	{
 		// m_fAttackTime serves as the elapsed timer here. The interval is m_fTargetAttackTime.
 		m_fAttackTime = 0.0f;
+		m_listThrowZombie.Clear();
 	}
 	
 	public override void SetMoveEnd()
@@ -53,16 +58,49 @@
 			return;
 		}
 		
+		// A zombie thrower at its cap does not wind up at all.
+		if ( !CanThrow() )
+		{
+			return;
+		}
+		
 		animation.Play( m_strAniAttack );
+	}
+	
+	private static bool IsGone( GameObject obj )
+	{
+		return obj == null;
+	}
+	
+	protected int GetLiveThrowZombie()
+	{
+		m_listThrowZombie.RemoveAll( IsGone );
+		return m_listThrowZombie.Count;
+	}
+	
+	protected bool CanThrow()
+	{
+		// Weapons are not capped.
+		if ( !m_bThrowZombie )
+		{
+			return true;
+		}
+		
+		return GetLiveThrowZombie() < MAX_THROW_ZOMBIE;
 	}
 	
 	protected void Throw()
 	{
-		// Only thrown zombies are counted toward MAX_THROW_ZOMBIE. Weapons are not capped.
+		// Only live thrown zombies are counted toward MAX_THROW_ZOMBIE. Weapons are not capped.
 		if ( m_bThrowZombie )
 		{
-			AttackZombie();
-			m_iThrowZombie++;
+			// Checked again here because the count at the start of the animation may be stale.
+			if ( !CanThrow() )
+			{
+				return;
+			}
+			
+			m_listThrowZombie.Add( AttackZombie() );
 		}
 		else
 		{
@@ -73,7 +111,7 @@
 		}
 	}
 	
-	protected void AttackZombie()
+	protected GameObject AttackZombie()
 	{
 		// The spawn takes the prefab's height and depth but this zombie's lane.
 		Vector3 vecPos	= m_objWeapon.transform.position;
@@ -96,6 +134,8 @@
 		objTemp.SendMessage( "View", m_bView );
 		// Tells the manager one more zombie is alive.
 		m_objZombieManager.SendMessage( "RespawnZombie", 1 );
+		
+		return objTemp;
 	}
 
 
@@ -122,9 +162,11 @@
 		
 		if ( m_bMoveEnd )
 		{
-			// After 10 thrown zombies the timer stops, so no more throw animations start.
-			if ( MAX_THROW_ZOMBIE <= m_iThrowZombie )
+			// While MAX_THROW_ZOMBIE thrown zombies are alive the timer is held at zero, so the next
+			// throw comes a full interval after one of them is gone.
+			if ( !CanThrow() )
 			{
+				m_fAttackTime = 0.0f;
 				return;	
 			}
 
